A planned deletion says what will go, but not why. Deleting one cubby can also take the cubbies below it, the other holders of its toy, the cubbies below a toy that loses its last holder, and whatever the building adds. Code that presents the plan cannot tell these from what the user asked for. Let callers ask why a given cubby is in the plan, and list the planned cubbies by reason. A cubby asked for explicitly must always count as asked for, even if already planned for another reason. What gets deleted, and in which order, must not change.

The plan grows in several ways. MapDeletion starts with the one cubby it is given, and MapCubby then recurses into that cubby's children, into the remaining holders of its toy when deleteAllHoldersIfFirstCubbyRemoved is set and the first holder goes, and into the children of a toy that has no holder left. After each round, MapDeletion also asks the building for further deletions and maps those. All these routes end in the same call, with the same arguments.

That sameness is the gap. At each call site the reason is perfectly clear, yet nothing carries it along: a cubby enters _mappedCubbies, visited and mapped identically whether the user picked it or it was swept up. Code that wants to warn that some unselected cubbies go too would have to re-derive the rules from the settings and the tree, and that copy would drift from the real ones. I know the UI delete command asks the tracker whether anything is to be deleted, so a fuller explanation probably belongs there eventually.

The natural place to record the reason is where it is known, so MapCubby takes a cause and each caller passes its own. I use a small enum with five values: Requested, HolderDeleted, FirstHolderDeleted, ToyDeleted and TriggeredByBuilding. They match the five routes one to one, so no call site has to guess. A plain flag for requested or not would be shorter, but it would merge cases that deserve different wording, such as a cubby below the selected one and another holder elsewhere in the tree.

I considered turning _mappedCubbies into a dictionary so that membership and cause live together. I keep the set and add _deletionCauses next to it. The set's Contains accepts null and its Add does the test and the insertion in one step, which the guard in MapCubby relies on. A dictionary throws on a null key, so every membership check would need a second look for no gain. The cost is two collections that must agree, but the cause is written directly after the guard, so every cubby added to the set gets one.

Putting the reason on the deleted-item entries is another option. Those entries are consumed when a deletion is undone, and other code inserts its own kinds of entry into the list, so I prefer to leave their shape alone. The reason is a property of the planning, and the tracker is what does the planning. Two read methods are enough: GetDeletionCause answers for one cubby, and GetCubbiesDeletedBecause returns all planned cubbies with a given cause, in no promised order.

A cubby can qualify for more than one reason, and the guard lets it through only once, so the first route to reach it decides. That is fine among the consequential causes, because each of them is true. It is wrong for an explicit request. If a parent is mapped first and its child is then requested in a second MapDeletion call, the child is already in the set and MapCubby returns at once, which would leave it marked HolderDeleted. So MapDeletion first checks whether the cubby is already planned and, if so, sets its cause to Requested.

Take a cubby A with one child B, neither holding a toy, and suppose the building triggers nothing. Under the present lines MapDeletion(A) returns a set with A and B, and nothing distinguishes them. Under the new lines the set is the same, with A given Requested and B given HolderDeleted. A following MapDeletion(B) returns an empty set both now and afterwards, but afterwards B reads Requested. In the opposite order B is Requested from the start, and mapping A later does not overwrite it, because the guard stops before the cause is written.

For the settings-driven route, suppose toy T has first holder C1 and second holder C2, with deleteAllHoldersIfFirstCubbyRemoved on. Requesting C1 maps C2 today without comment; with the change C1 is Requested and C2 is FirstHolderDeleted. With the setting off, C2 stays out of the plan and its cause is null. Inside MapDeletion the cause starts as Requested and switches to TriggeredByBuilding once the first round is mapped, so everything the building returns, in that round or a later one, gets the right label.

The edges stay quiet. A null cubby is not in the set, so the new check does nothing and MapCubby returns as before. A RootCubby is turned away by the same guard and never receives a cause, so asking about it gives null, like any cubby outside the plan. If a building override calls MapDeletion itself for its extra cubbies, they would read as Requested; I still have to check whether any does so.

Tests should pin one case for each of the five causes, plus parent then child and child then parent, both of which must leave the child Requested. They should also compare deletedItems and the returned set against the expected plan, since the recursion visits the same cubbies in the same sequence and only an extra argument travels with it. An unplanned cubby and null should both give a null cause.

@@ -3,6 +3,21 @@
 
 namespace GARSALIA.Data.Framework
 {
+    /// <summary>Why a cubby is part of a planned deletion.</summary>
+    public enum CubbyDeletionCause
+    {
+        /// <summary>The deletion of the cubby itself was asked for.</summary>
+        Requested,
+        /// <summary>It is a child of a cubby that goes.</summary>
+        HolderDeleted,
+        /// <summary>It holds a toy whose first holder goes, and the settings take the other holders along.</summary>
+        FirstHolderDeleted,
+        /// <summary>It is a child of a toy that loses its last holder.</summary>
+        ToyDeleted,
+        /// <summary>The building says it goes along with other deleted cubbies.</summary>
+        TriggeredByBuilding
+    }
+
     /// <summary>
     /// The plan of a deletion made by <see cref="Building.PrepareToDelete"/>: the cubbies and toys that go,
     /// in the order <see cref="Building.PerformDeletion"/> removes them (children before their holders),
@@ -12,6 +27,7 @@
     {
         private readonly Building _building;
         private readonly HashSet<Cubby> _mappedCubbies = new HashSet<Cubby>();
+        private readonly Dictionary<Cubby, CubbyDeletionCause> _deletionCauses = new Dictionary<Cubby, CubbyDeletionCause>();
         private readonly Dictionary<Toy, Cubby> _originalFirstHolders = new Dictionary<Toy, Cubby>();
 
         public readonly DeletionTrackerSettings settings;
@@ -34,21 +50,27 @@
         /// <returns>The cubbies newly planned for deletion.</returns>
         public HashSet<Cubby> MapDeletion(Cubby cubby)
         {
+            //an explicit request outweighs whatever reason planned the cubby earlier
+            if (_mappedCubbies.Contains(cubby)) _deletionCauses[cubby] = CubbyDeletionCause.Requested;
+
             var visited = new HashSet<Cubby>();
             var pending = new List<Cubby> { cubby };
+            var cause = CubbyDeletionCause.Requested;
             while (pending.Count > 0)
             {
                 var mapped = new List<Cubby>();
-                foreach (var cub in pending) MapCubby(cub, visited, mapped);
+                foreach (var cub in pending) MapCubby(cub, cause, visited, mapped);
+                cause = CubbyDeletionCause.TriggeredByBuilding; //all later rounds come from the building
                 pending = mapped.Count == 0 ? new List<Cubby>()
                     : _building.GetDeletionsTriggeredByDeletions(this, mapped).Where(c => c != null && !_mappedCubbies.Contains(c)).Distinct().ToList();
             }
             return visited;
         }
 
-        private void MapCubby(Cubby cub, HashSet<Cubby> visited, List<Cubby> mapped)
+        private void MapCubby(Cubby cub, CubbyDeletionCause cause, HashSet<Cubby> visited, List<Cubby> mapped)
         {
             if (cub == null || cub is RootCubby || !_mappedCubbies.Add(cub)) return;
+            _deletionCauses[cub] = cause;
             visited.Add(cub);
             mapped.Add(cub);
             thingsToOnThingChanged.Add(cub);
@@ -56,17 +78,17 @@
             var toy = cub.Data;
             if (toy != null && !_originalFirstHolders.ContainsKey(toy)) _originalFirstHolders[toy] = toy.GetFirstHolderOfMe();
 
-            foreach (var child in cub.Children.ToList()) MapCubby(child, visited, mapped);
+            foreach (var child in cub.Children.ToList()) MapCubby(child, CubbyDeletionCause.HolderDeleted, visited, mapped);
 
             if (toy != null)
             {
                 if (settings.deleteAllHoldersIfFirstCubbyRemoved && _originalFirstHolders[toy] == cub)
                 {
-                    foreach (var holder in GetRemainingHoldersOfToy(toy)) MapCubby(holder, visited, mapped);
+                    foreach (var holder in GetRemainingHoldersOfToy(toy)) MapCubby(holder, CubbyDeletionCause.FirstHolderDeleted, visited, mapped);
                 }
                 if (GetRemainingHoldersOfToy(toy).Count == 0 && !deletedItems.OfType<DeletedToyInfo>().Any(d => d.removedToy == toy))
                 {
-                    foreach (var child in toy.Children.ToList()) MapCubby(child, visited, mapped);
+                    foreach (var child in toy.Children.ToList()) MapCubby(child, CubbyDeletionCause.ToyDeleted, visited, mapped);
                     deletedItems.Add(new DeletedToyInfo(toy));
                 }
             }
@@ -74,6 +96,23 @@
         }
 
         public bool IsAnythingToBeDeleted() => deletedItems.Count > 0;
+
+        /// <summary>
+        /// Why the cubby is part of this deletion. If several reasons apply, a request comes first,
+        /// otherwise the reason that was met first counts.
+        /// </summary>
+        /// <returns>The cause, or null if this deletion does not take the cubby.</returns>
+        public CubbyDeletionCause? GetDeletionCause(Cubby cubby)
+        {
+            if (cubby == null || !_deletionCauses.TryGetValue(cubby, out var cause)) return null;
+            return cause;
+        }
+
+        /// <summary>The cubbies this deletion takes for the given cause, in no particular order.</summary>
+        public List<Cubby> GetCubbiesDeletedBecause(CubbyDeletionCause cause)
+        {
+            return _deletionCauses.Where(p => p.Value == cause).Select(p => p.Key).ToList();
+        }
 
         /// <summary>Holders of the toy that this deletion does not take.</summary>
         public List<Cubby> GetRemainingHoldersOfToy(Toy toy)
